A pilot enablement review status that blocks the review says only yes or no, plus a single stop reason. When several gates fail at once, say the pilot contract is not ready and the rollback plan is not archived, a caller has to check each flag by hand to learn everything that is outstanding. The status should offer the complete set of unmet requirements in readable text and a stable order, including the contract's and final switch's own stop reasons where those gates fail. Whether the review may be requested must come out exactly as today.

The status holds nine boolean gates and a StopReason text, and CanRequestPilotEnablementReviewInputs joins all ten conditions with a logical and. That yields a correct answer, but a single bit. Once it is false, nothing on the object says which of the ten conditions made it so, apart from whatever the one StopReason text happens to mention.

A single text is a poor fit for a gate with this many independent conditions. An operator who fixes what StopReason names can come back to find the next gate still closed, then the one after that. The flags are all public, so a caller can work out the full picture, but each caller would have to repeat the ten conditions and invent its own wording. The run page view model already reads seven of these flags individually to hand them on, and shows the Message text with an "Inputs: " prefix, so a ready-made list is something a consumer of this kind can use directly.

The class that owns the gate is therefore the right place to explain it. I want an UnmetRequirements list on the status, with one entry for each condition that does not hold. It is empty when nothing blocks, which gives it a natural link to the readiness property: the review can be requested exactly when the list has no entries.

I make that link literal instead of keeping the long conjunction next to a separate list. Two copies of the same ten conditions in one class would drift the first time somebody adds a gate to one of them, and the status could then claim to be blocked with nothing to show for it, or the reverse. With CanRequestPilotEnablementReviewInputs reading UnmetRequirements.Count == 0, a new condition has one home, and the comment above the collecting method says so.

An alternative is to widen StopReason so that it joins all the failures. That would change a text the caller supplies and may compare or display, and StopReason is an input to this class, so rewriting it here would be surprising. Adding the failures to ChecklistLines has the same flaw: that sequence is copied from the caller, and it should keep holding only what was passed. A separate property leaves both alone, and the constructor signature does not move, so existing construction still compiles.

The contract and final-switch gates deserve more than a flat sentence, because the status carries PilotContractStopReason and PilotFinalSwitchStopReason beside their flags. When one of these gates fails and its reason is not blank, the reason is appended after a colon. When the reason is blank, the sentence stands alone, so no dangling colon appears. If a gate is ready but its own reason still contains text, nothing is added: today only the flag counts for those two gates, and a leftover text must not start blocking the review.

StopReason itself has to be in the list, since any non-blank StopReason blocks the review even when all nine flags hold. It goes last, prefixed with "Stop reason: ". It may well repeat what a flag entry already says, and I accept that. Dropping it when it resembles another entry would need text comparison, and it would hide the caller's own words. The prefix makes clear where the text comes from.

Take a status with PilotContractReady false, PilotContractStopReason "contract missing", RollbackPlanArchived false, the other flags true and StopReason "contract missing". At present the readiness property is false and the rollback gap shows only to someone who inspects that flag. With the change the property is still false, and the list reads "Pilot contract is not ready: contract missing", "Rollback plan is not archived", "Stop reason: contract missing". Both gaps are visible in one go.

Now take all nine flags true and a StopReason of three spaces. The present expression uses string.IsNullOrWhiteSpace, so the readiness property is true. The new code applies the same check before adding the stop reason entry, so the list is empty and the property stays true. With StopReason "held" instead, the property is false both ways, and the list has the single entry "Stop reason: held".

The list is built once, at the end of the constructor, rather than on each read. Every property it depends on is get-only, so the answer cannot change afterwards, and this suits a type that holds a fixed snapshot. The position matters: the call must come after all the assignments, or it would see false flags and null texts. I put it after ChecklistLines, the last of them, and note the dependency there. Returning an array also means the number of entries cannot be altered through a cast, which is worth having now that readiness rests on the count.

The wording of the three lock entries needs care, because those flags are phrased as something being disabled. RealInputDisabled being false means the lock is off, so the entry says "Real input is not disabled", and the adapter and cutover entries follow the same pattern. The order is that of the constructor's flags, so a screen or a comparison of two statuses stays stable. The documentation on the two upstream reasons and on StopReason gains a mention of where their text now also turns up.

A test should pin down that an all-clear status gives an empty list and a true property, and that switching off each flag in turn gives exactly one entry and a false property. It should also fail several gates together and check the order, cover an upstream reason that is blank, filled, and filled while its gate is ready, and check that a whitespace StopReason adds nothing. The one-flag-at-a-time cases matter most, because they show that no condition was lost when the conjunction gave way to the list.

@@ -4,7 +4,9 @@
  * three safety locks: real input, guarded adapter and production cutover. The constructor turns
  * null strings into empty strings and a null checklist into an empty array. The status service
  * builds one instance per call, and readiness is read through the computed property, which repeats
- * the service's gate instead of relying on Message.
+ * the service's gate instead of relying on Message. StopReason is a single text, so the constructor
+ * also lists every requirement that is not met; the computed property is true exactly when that
+ * list is empty.
  */
 namespace DradeRen.Core.Run;
 
@@ -48,6 +50,8 @@
         // ToArray takes a copy of the sequence passed in, so a lazy query is evaluated once here
         // and later changes to the caller's collection do not reach this status.
         ChecklistLines = (checklistLines ?? Array.Empty<string>()).ToArray();
+        // Must stay last: it reads the flags and stop reasons assigned above.
+        UnmetRequirements = CollectUnmetRequirements();
     }
 
     public string StatusSource { get; }
@@ -56,12 +60,20 @@
 
     public string PilotContractEvidenceId { get; }
 
+    /// <summary>
+    /// Quoted in UnmetRequirements while the pilot contract is not ready. It does not block the
+    /// review by itself.
+    /// </summary>
     public string PilotContractStopReason { get; }
 
     public bool PilotFinalSwitchReady { get; }
 
     public string PilotFinalSwitchEvidenceId { get; }
 
+    /// <summary>
+    /// Quoted in UnmetRequirements while the pilot final switch is not ready. It does not block
+    /// the review by itself.
+    /// </summary>
     public string PilotFinalSwitchStopReason { get; }
 
     public bool FinalEnablementSwitchImplemented { get; }
@@ -80,7 +92,7 @@
 
     /// <summary>
     /// Empty when the caller passed null or empty text; any non-blank text blocks the review
-    /// through the property below.
+    /// through the property below and appears as the last entry of UnmetRequirements.
     /// </summary>
     public string StopReason { get; }
 
@@ -89,20 +101,45 @@
     public IReadOnlyList<string> ChecklistLines { get; }
 
     /// <summary>
+    /// One readable entry for each condition that blocks the review, in the order of the
+    /// constructor's flags with StopReason last. Empty when the review can be requested.
+    /// </summary>
+    public IReadOnlyList<string> UnmetRequirements { get; }
+
+    /// <summary>
     /// True only when every flag holds and StopReason is blank. For instances built by the status
     /// service this matches the service's own ready decision, because an empty stop reason there
     /// can only come after all these flags passed. A caller that constructs a status directly with
     /// a false flag gets false here even if StopReason is blank.
     /// </summary>
-    public bool CanRequestPilotEnablementReviewInputs =>
-        PilotContractReady &&
-        PilotFinalSwitchReady &&
-        FinalEnablementSwitchImplemented &&
-        FinalEnablementSwitchApproved &&
-        RollbackPlanArchived &&
-        OperatorConfirmationArchived &&
-        RealInputDisabled &&
-        GuardedWin32AdapterDisabled &&
-        ProductionCutoverDisabled &&
-        string.IsNullOrWhiteSpace(StopReason);
+    public bool CanRequestPilotEnablementReviewInputs => UnmetRequirements.Count == 0;
+
+    // Every condition for the review belongs here, because the readiness property above only looks
+    // at whether this list is empty.
+    private IReadOnlyList<string> CollectUnmetRequirements()
+    {
+        var unmet = new List<string>();
+        AddWhenUnmet(unmet, PilotContractReady, WithReason("Pilot contract is not ready", PilotContractStopReason));
+        AddWhenUnmet(unmet, PilotFinalSwitchReady, WithReason("Pilot final switch is not ready", PilotFinalSwitchStopReason));
+        AddWhenUnmet(unmet, FinalEnablementSwitchImplemented, "Final enablement switch is not implemented");
+        AddWhenUnmet(unmet, FinalEnablementSwitchApproved, "Final enablement switch is not approved");
+        AddWhenUnmet(unmet, RollbackPlanArchived, "Rollback plan is not archived");
+        AddWhenUnmet(unmet, OperatorConfirmationArchived, "Operator confirmation is not archived");
+        AddWhenUnmet(unmet, RealInputDisabled, "Real input is not disabled");
+        AddWhenUnmet(unmet, GuardedWin32AdapterDisabled, "Guarded Win32 adapter is not disabled");
+        AddWhenUnmet(unmet, ProductionCutoverDisabled, "Production cutover is not disabled");
+        AddWhenUnmet(unmet, string.IsNullOrWhiteSpace(StopReason), "Stop reason: " + StopReason);
+        return unmet.ToArray();
+    }
+
+    private static void AddWhenUnmet(List<string> unmet, bool isMet, string description)
+    {
+        if (!isMet)
+        {
+            unmet.Add(description);
+        }
+    }
+
+    private static string WithReason(string description, string reason) =>
+        string.IsNullOrWhiteSpace(reason) ? description : description + ": " + reason;
 }
